The steam-button room is tested for only one kind of mistake: a wrong button pressed as the very first key. Nothing covers a wrong button that comes after a correct start, where part of the code has already been entered. That case should also clear the entry and keep the door shut, and entering the full code afterwards should still open the door. The room's setup should be written once and shared by both tests.

The Room027 test builds a controller whose `validValue` is "3142" and four `Door027Button`s. Button i carries the value (i + 1), and all four share one `steams` array and one `btnControlelrs` array. The test presses '4' first, waits two seconds, and asserts that `code.currentValue` is empty and the door state is still `Static`. It then types "3142" and expects door 28 to open. The comment above that check says '4' cannot start "3142". That mistake is caught before anything is stored, so the test never proves that an entry already in progress gets thrown away. A controller that only checked the first digit, or that kept the good prefix after a bad key, would still pass.

The sharper case is a wrong key after a correct beginning. I pick "312". The keys '3' and '1' form a valid start of "3142", but '2' cannot follow "31". "314" would be the wrong choice, because it is itself a prefix of the code. Under "312" the controller has to drop the stored "31", so after the third press and its two-second wait `currentValue` should be `string.Empty` and the door should still be `Static`. After that, "3142" must still open door 28. This proves the clearing leaves nothing behind that blocks a fresh attempt.

A second test needs the same room as the first, so I move the setup into a private builder, as `Room023()` already does for the pipes. It returns the pre-load button array. Each test takes the controller from `buttons[0].controller` before `Load`, then re-takes it through `Live` afterwards. The buttons are still re-taken through `Live(buttons[0]).btnControlelrs`, which relies on the shared array the existing comment describes. The first test keeps its name, its wrong '4' press, its assertions and its final `AssertDoorOpened(28)`. Only its opening lines now call the builder. Because the controller handle now comes from the first button rather than straight from `Part`, the builder's comment states the order of the buttons and the code.

Typing uses the same digit-to-index mapping as the existing loop, `buttons[key - '1']`, with the same `Tap` and `Wait(2f)` per key. The new case differs only in the key sequence it types. With "3142", '3' maps to index 2, '1' to 0, '4' to 3 and '2' to 1. With "312" the third key maps to index 1, whose value "2" is what breaks the prefix.

Neither test loosens a check. The original assertions stay as they were. The new test adds the same pair of assertions at a later point in the sequence, plus a final door check. If the controller ever keeps "31" after the bad key, the empty-value assertion fails.

@@ -219,8 +219,9 @@
 		AssertDoorOpened(27);
 	}
 
-	[Fact]
-	public void Room027_TheSteamButtonsCodeOpensTheDoorAndAWrongButtonStartsOver()
+	// Room 027's four steam buttons: button i carries the value i + 1, and every button holds the
+	// one controller, whose code is "3142".
+	private Door027Button[] Room027()
 	{
 		Room("Door027");
 		Door027BtnController code = Part<Door027BtnController>("Buttons");
@@ -235,6 +236,14 @@
 			buttons[i].btnControlelrs = buttons;
 			buttons[i].controller = code;
 		}
+		return buttons;
+	}
+
+	[Fact]
+	public void Room027_TheSteamButtonsCodeOpensTheDoorAndAWrongButtonStartsOver()
+	{
+		Door027Button[] buttons = Room027();
+		Door027BtnController code = buttons[0].controller;
 		Load();
 		code = Live(code);
 		// All four buttons hold the same array, so the live first button's array yields every live
@@ -250,6 +259,35 @@
 		foreach (char key in "3142")
 		{
 			// Digit to index: '3' - '1' is 2, and buttons[2] carries the value "3".
+			Door027Button button = buttons[key - '1'];
+			Tap(button, button.PressButton);
+			Wait(2f);
+		}
+
+		AssertDoorOpened(28);
+	}
+
+	[Fact]
+	public void Room027_AWrongButtonAfterARightStartClearsTheWholeEntry()
+	{
+		Door027Button[] buttons = Room027();
+		Door027BtnController code = buttons[0].controller;
+		Load();
+		code = Live(code);
+		buttons = Live(buttons[0]).btnControlelrs;
+
+		// "31" is a right start, but '2' cannot follow it in "3142", so the "31" already entered
+		// must be cleared too and the door must stay shut.
+		foreach (char key in "312")
+		{
+			Door027Button button = buttons[key - '1'];
+			Tap(button, button.PressButton);
+			Wait(2f);
+		}
+		Assert.Equal(string.Empty, code.currentValue);
+		Assert.Equal(GameManager.DoorState.Static, gameManager.GetDoorState());
+		foreach (char key in "3142")
+		{
 			Door027Button button = buttons[key - '1'];
 			Tap(button, button.PressButton);
 			Wait(2f);
